The launch stub is a single BASIC line that loads a file. That is enough for a BASIC program, because a LOAD inside a running program restarts execution with whatever was loaded. A machine code file that loads elsewhere, say at $C000, leaves the stub in place, so it loads the same file again and again and never starts it.

Callers that know a file's start address should be able to supply it and get a stub that loads the file once and then jumps there. A blank name should then load "*" from the requested device. Callers that give no address must get exactly today's bytes.

The stub is one line, number 10, holding LOAD, the quoted name, the device number and a secondary address of 1. Nothing follows it but the end-of-program link. It works as a launcher only because of how the C64 treats LOAD in a running program: once the file is in memory, BASIC starts again from the first line of the program area. If the file is a BASIC program at $0801, it has replaced the stub and that first line is its own.

A machine code file saved for another area does not replace the stub. The first line is still line 10, so BASIC loads the file again, restarts, and loads once more. No path leads out of that, and the method has no parameter through which a caller could say where the code begins. The class describes its output as something that loads a file, which is true, but the method name also promises to run it, and for such files it does not.

The usual BASIC remedy fits well here. A restart after LOAD keeps variables, so the first line can test one: IFA=0THENA=1:LOAD and so on. On the first pass A is zero, gets set, and the file loads. On the second pass the test fails, the rest of line 10 is skipped, and line 20 does SYS to the start address. A plain SYS appended after the LOAD on line 10 would not do, since execution goes back to the start of the program and never reaches the rest of that line.

I add the address as an optional third parameter, a nullable ushort, on BuildLoadAndRunStub. A separate method would repeat the name, quote and device handling for the sake of one prefix and one extra line. Existing calls pass a name, or a name and a device, and those still compile and take the path without the extra bytes. The ushort type also covers exactly the 64K address space, so no range check is needed. Any code that binds the method to a delegate would notice the new signature; that is probably nobody, but worth a search.

Links need care, because there may now be two of them. Today the link is worked out after the end-of-program zeros are written, hence the subtraction of 4. I compute each link right after its line's terminating zero instead, where the subtraction is only the 2-byte load address, and put that in a small PatchLink helper that takes the index of the link. The result for a single line is the same number.

Take the name ABC on device 8. Today it gives 19 bytes with the link at $0810, and without an address the new code gives those same bytes: 17 are written when the link is patched, and $0801 plus 15 is $0810. With start address 49152 the present code has nowhere to put the value. The new code adds nine bytes of IF prefix, so line 10 links to $0819; line 20 takes eleven bytes and links to $0824; the whole stub is 39 bytes.

A name that is all padding currently returns BootStubPrg, the shared instance, and a caller relies on getting that very object. That stays when no address is given. With an address the fixed stub cannot serve, as it has no SYS, so I substitute a one-byte "*" name and build normally, which also honours the device number. One limit remains and belongs in the doc comment: a file that loads over the stub itself wipes out line 20, so the SYS is never reached and the loaded program has to start on its own.

Tests should pin the full byte sequence for a short name with 49152, including both links, since a wrong link is easy to miss by eye. They should also cover a padded name with an address, an all-padding name with an address on device 9 to show "*" and the 9, and a short address such as 2064, which has four digits and moves the last link by one. The existing expectations for GAME on device 9 and for the shared boot stub should hold untouched.

@@ -6,15 +6,20 @@
 namespace C64UManager.Core.Launch;
 
 /// <summary>
-/// Tokenized one-line BASIC programs (loaded at <c>$0801</c>) that LOAD a file from a drive:
-/// <c>10 LOAD"name",device,1</c>.
+/// Tokenized BASIC programs (loaded at <c>$0801</c>) that LOAD a file from a drive:
+/// <c>10 LOAD"name",device,1</c>, or, for machine code with a known start address,
+/// <c>10 IFA=0THENA=1:LOAD"name",device,1</c> followed by <c>20 SYSaddress</c>.
 /// </summary>
 public static class BasicStubs
 {
     /// <summary>Builds the LOAD stub for <paramref name="petsciiName"/>. Trailing shifted spaces
     /// (<c>$A0</c> directory padding) are dropped from the name; a name that is empty after that
-    /// falls back to <see cref="BootStubPrg"/>.</summary>
-    public static byte[] BuildLoadAndRunStub(byte[] petsciiName, int deviceNumber = 8)
+    /// falls back to <see cref="BootStubPrg"/>, or to <c>"*"</c> on the given device when there is
+    /// a <paramref name="startAddress"/>. With a start address the stub loads the file once and
+    /// then jumps there with SYS; a file that loads over the stub itself never reaches the SYS.
+    /// </summary>
+    public static byte[] BuildLoadAndRunStub(
+        byte[] petsciiName, int deviceNumber = 8, ushort? startAddress = null)
     {
         int nameLength = petsciiName.Length;
         // Only trailing $A0 padding is stripped; an $A0 inside the name is kept and written
@@ -22,18 +27,34 @@
         while (nameLength > 0 && petsciiName[nameLength - 1] == CbmFormatConstraints.NamePadding)
             nameLength--;
         if (nameLength == 0)
-            return BootStubPrg;
+        {
+            if (startAddress is null)
+                return BootStubPrg;
+            petsciiName = new byte[] { 0x2A }; // *
+            nameLength = 1;
+        }
 
-        // The capacity of 20 plus the name length covers the fixed header and trailer with room
+        // The capacity of 40 plus the name length covers both lines and the trailer with room
         // for a multi-digit device number.
-        var bytes = new List<byte>(20 + nameLength)
+        var bytes = new List<byte>(40 + nameLength)
         {
             0x01, 0x08,             // load address $0801
             0x00, 0x00,             // link, patched below
             0x0A, 0x00,             // 10
-            0x93,                   // LOAD
-            0x22,                   // opening quote
         };
+        // A LOAD in a running program restarts it at the first line with its variables kept, so
+        // A tells the second pass to skip the LOAD and go on to line 20.
+        if (startAddress is not null)
+        {
+            bytes.AddRange(new byte[]
+            {
+                0x8B, 0x41, 0xB2, 0x30, // IFA=0
+                0xA7, 0x41, 0xB2, 0x31, // THENA=1
+                0x3A,                   // :
+            });
+        }
+        bytes.Add(0x93);            // LOAD
+        bytes.Add(0x22);            // opening quote
         for (int i = 0; i < nameLength; i++)
             bytes.Add(petsciiName[i]);
         bytes.Add(0x22);            // closing quote
@@ -44,16 +65,35 @@
         bytes.Add(0x2C);            // ,
         bytes.Add(0x31);            // 1
         bytes.Add(0x00);            // end of line
+        PatchLink(bytes, 2);
+
+        if (startAddress is { } address)
+        {
+            int linkIndex = bytes.Count;
+            bytes.AddRange(new byte[]
+            {
+                0x00, 0x00,         // link, patched below
+                0x14, 0x00,         // 20
+                0x9E,               // SYS
+            });
+            bytes.AddRange(Encoding.ASCII.GetBytes(address.ToString(CultureInfo.InvariantCulture)));
+            bytes.Add(0x00);        // end of line
+            PatchLink(bytes, linkIndex);
+        }
+
         bytes.Add(0x00);            // end-of-program link
         bytes.Add(0x00);
+        return bytes.ToArray();
+    }
 
-        // The link points just past this line's terminating zero: the byte count minus the 2-byte
-        // load address and the 2-byte end-of-program link. For a 3-byte name on device 8 that is
-        // 19 bytes, so $0801 + 15 = $0810.
-        int nextLine = 0x0801 + bytes.Count - 4;
-        bytes[2] = (byte)(nextLine & 0xFF);
-        bytes[3] = (byte)((nextLine >> 8) & 0xFF);
-        return bytes.ToArray();
+    // Call right after a line's terminating zero: the link points just past it, which is the byte
+    // count minus the 2-byte load address. For a plain LOAD of a 3-byte name on device 8 that is
+    // 17 bytes so far, so $0801 + 15 = $0810.
+    private static void PatchLink(List<byte> bytes, int linkIndex)
+    {
+        int nextLine = 0x0801 + bytes.Count - 2;
+        bytes[linkIndex] = (byte)(nextLine & 0xFF);
+        bytes[linkIndex + 1] = (byte)((nextLine >> 8) & 0xFF);
     }
 
     /// <summary>The fixed <c>10 LOAD"*",8,1</c> stub.</summary>
